When a screen opens the menu tree on a brand-new menu, it can choose the menu's type up front but not the systems the menu belongs to. Those have to be filled in by hand after the object exists. Let the creating code state the initial system membership at construction. Menus that already exist must keep their own membership, and present callers must notice no difference.

The menu object is built lazily: the type identifier is kept in m_MenuTypeID by the three-argument constructor and used when Menu is first read. For an identifier of exactly -1 the getter then sets m_Menu.New to true and does nothing else to describe the new object. So a caller who knows that a new menu is meant for two particular systems has no way to say so at construction. It has to read Menu, which forces the build, and then adjust SystemsCodes afterwards.

The type identifier already shows how such a value should travel: remember it in the constructor, apply it when the object is built. I follow that with a private field, m_NewMenuSystemsCodes, and a four-argument constructor that chains to the three-argument one. Assigning Menu.SystemsCodes directly in the constructor would be shorter, but it would build the menu immediately and give up the lazy creation. It would also overwrite the codes of an existing menu unless the -1 check were repeated there. Putting the assignment next to m_Menu.New = true keeps one definition of what counts as new. I prefer a separate overload to an optional parameter on the existing constructor, because the type creator view model calls the three-argument form and that signature stays exactly as it is.

Take an identifier of -1, type 213 and the codes "RS". Today the getter marks the menu New, and SystemsCodes holds whatever RTypicalMenu gives it. With the new constructor the same menu is marked New and its SystemsCodes is "RS" by the time the first reader receives it. With an identifier of 500 and the same "RS", the condition is false, so the codes are ignored and the menu keeps its own. An identifier of 0 is not treated as new either, so it ignores them as well.

Null and empty need different meanings. Null is what the field holds for every existing constructor, so it has to mean that nothing was requested and SystemsCodes is left alone. An empty string is an explicit request for no systems and is assigned as such, which is why the check is against null only. I don't validate the letters: the string goes through as given, and the parameter comment says what it should contain. One thing still has to be checked: giving a new menu its codes probably counts as a modification for NeedToSave, which the creator view model reads. That would only concern callers who choose the new constructor.

Tests should pin down four cases: -1 with "RS" yields a New menu with "RS"; -1 through the three-argument constructor leaves SystemsCodes as RTypicalMenu sets it; an existing identifier with codes supplied keeps its own; and -1 with an empty string ends up with no codes. It is also worth asserting that a change made to SystemsCodes after the first read survives a second read of Menu, since the initial value belongs to the build alone.

@@ -31,6 +31,11 @@
         /// </summary>
         protected long m_MenuTypeID;
         /// <summary>
+        /// System letters given to a new menu when Menu builds it; null leaves SystemsCodes as the
+        /// RTypicalMenu constructor set it. Only the four-argument constructor sets this field.
+        /// </summary>
+        private string m_NewMenuSystemsCodes;
+        /// <summary>
         /// Объект меню(основной класс).
         /// </summary>
           public override RTypicalMenu Menu
@@ -46,6 +51,12 @@
                     if (m_MenuID == -1)
                     {
                         m_Menu.New = true;
+                        // Only a new menu takes the initial systems; an existing one keeps its
+                        // own. An empty string is a valid request for no systems at all.
+                        if (m_NewMenuSystemsCodes != null)
+                        {
+                            m_Menu.SystemsCodes = m_NewMenuSystemsCodes;
+                        }
                     }
                     // The Items getter is evaluated and its result discarded, so only what that
                     // getter does on first access has any effect here.
@@ -206,6 +217,20 @@
             m_MenuTypeID = menuTypeID;
         }
 
+        /// <summary>
+        /// Конструктор контрола с идентификатором меню, командой интерфейса, типом меню и начальным набором систем для нового меню.
+        /// </summary>
+        /// <param name="MenuID">Идентификатор меню; -1 для нового меню.</param>
+        /// <param name="command">Команда интерфейса.</param>
+        /// <param name="menuTypeID">Идентификатор типа меню.</param>
+        /// <param name="newMenuSystemsCodes">Буквы систем нового меню, например "RS"; для существующего меню не используется.</param>
+        public RBaseActionedTypicalMenu(decimal MenuID, ICommand command, long menuTypeID, string newMenuSystemsCodes)
+            : this(MenuID, command, menuTypeID)
+        {
+            // Only remembered here, so that the menu is still built on the first read of Menu.
+            m_NewMenuSystemsCodes = newMenuSystemsCodes;
+        }
+
         #endregion Constructors
         #region Methods
 
